When an emergency vehicle's siren is switched off, its sound is cut dead in the middle of a note, which is jarring next to how a real siren winds down. We want vehicle prefabs to be able to set how long the siren takes to fade out. Prefabs that set nothing should keep the immediate stop, a destroyed vehicle should still fall silent at once, and the lights should go out immediately as now.

SirenRunning decides once per physics step whether the siren is on, meaning the flag is set and the vehicle is not dead. When that is false and sirenSound is playing, it calls Stop straight away. Nothing sits between full volume and silence, so the clip ends wherever it happens to be. The cause is that the off branch treats the audio like the lights, as something with only two states.

The loop already runs every fixed step, so it is the natural place to lower the volume gradually. I considered starting a separate fade coroutine when the flag changes, but the off state also comes from IsDead, and a second coroutine would compete with this loop, which would still call Stop on its next step. Keeping the fade inside the off branch leaves one owner for the audio. The duration becomes a serialized sirenFadeTime in seconds beside sirenSound, defaulting to zero, so existing prefabs keep their abrupt stop until someone chooses a value.

Volume needs care because the fade borrows a setting that belongs to the audio source. I remember it when a fade begins, and put it back after Stop or when the siren comes on again mid-fade. Recording it at that moment, not when the coroutine starts, respects any volume change made in between, and the on branch writes nothing unless a fade was interrupted. If the clip is not looped and ends by itself during a fade, isPlaying turns false with the volume still lowered; the fading flag stays set, so the next switch-on restores the level before Play. Death is the other special case: the off branch also covers it, so I check IsDead there and go directly to silence, even halfway through a fade. The lights stay on their own immediate path.

Take a source at volume 0.8 with a fixed step of 0.02 seconds. Today, the first step that sees the siren off calls Stop at 0.8. With sirenFadeTime at 0.5, each step takes off 0.8 * 0.02 / 0.5, which is 0.032, so the first leaves 0.768 and silence comes after about 25 steps; then the source stops and returns to 0.8. With sirenFadeTime at zero, the first step sets the volume to 0, stops the source and restores 0.8 within the same pass, so the siren still ends on the same step as today. A negative value behaves like zero, because only a positive duration fades.

A test should pin down four things: zero stops on the first off step with the volume unchanged afterwards; a positive duration lowers the volume steadily and restores it after the stop; switching on mid-fade returns to the full level without restarting the clip; and death during a fade stops the sound on the next step. The lights should be inactive from the first off step in every case. The summary on SirenRunning also has to mention the fade, since audio and lights no longer always switch together.

@@ -47,6 +47,12 @@
         [SerializeField]
         protected AudioSource sirenSound;
 
+        /// <summary>
+        /// Seconds the siren takes to fade to silence once it is switched off. Zero stops it at once.
+        /// </summary>
+        [SerializeField]
+        protected float sirenFadeTime = 0f;
+
         public override void RefreshActions()
         {
             base.RefreshActions();
@@ -76,15 +82,26 @@
 
         /// <summary>
         /// Every physics step, matches audio and lights to the siren state. The siren counts as on
-        /// only while the flag is set and the vehicle is not dead. The loop has no exit condition.
+        /// only while the flag is set and the vehicle is not dead. When it is switched off, the lights
+        /// go out at once and the audio fades over sirenFadeTime. The loop has no exit condition.
         /// </summary>
         IEnumerator SirenRunning()
         {
             WaitForFixedUpdate delay = new WaitForFixedUpdate();
+            // While fading is true, fullVolume holds the volume to give back to the audio source.
+            bool fading = false;
+            float fullVolume = 0f;
             while (true)
             {
                 if (emergencyVehicle.siren && !movable.IsDead())
                 {
+                    // Switched on again before the last fade was over.
+                    if (fading)
+                    {
+                        sirenSound.volume = fullVolume;
+                        fading = false;
+                    }
+
                     // Guarded so a clip that is already playing is not restarted from the
                     // beginning each step.
                     if(!sirenSound.isPlaying)
@@ -99,7 +116,26 @@
                 else
                 {
                     if (sirenSound.isPlaying)
-                        sirenSound.Stop();
+                    {
+                        if (!fading)
+                        {
+                            fullVolume = sirenSound.volume;
+                            fading = true;
+                        }
+
+                        // A dead vehicle falls silent at once, even in the middle of a fade.
+                        if (sirenFadeTime > 0f && !movable.IsDead())
+                            sirenSound.volume = Mathf.MoveTowards(sirenSound.volume, 0f, fullVolume * Time.fixedDeltaTime / sirenFadeTime);
+                        else
+                            sirenSound.volume = 0f;
+
+                        if (sirenSound.volume <= 0f)
+                        {
+                            sirenSound.Stop();
+                            sirenSound.volume = fullVolume;
+                            fading = false;
+                        }
+                    }
 
                     policeLightsObject.SetActive(false);
                 }
